When processing a request fails, callers of TryProcess only learn that it failed. A rejected argument, an invalid request and a failure during the work all come back as the same Failed value, and the fault that carried the explanation is thrown away. A caller that wants to show a reason, or react differently to bad input, has to give up TryProcess and catch the faults itself. Callers should be able to get the fault behind a Failed or Aborted result along with that result. Existing TryProcess calls must keep compiling and returning what they return today.

TryProcess calls Process and turns four typed faults into a ProcessingResult. RequestAbortedFault becomes Aborted, while RequestFailedFault, ArgumentFault and InvalidRequestFault all become Failed. None of the catch clauses gives the exception a name, so once the clause has run, its message, reason code and typed detail are gone. The three Failed clauses have identical bodies, which means the caller cannot even tell which of them ran. The information is discarded at exactly the point where this method is supposed to translate it.

The obvious alternative is to split Failed into finer enum values. I decide against that because a caller that compares with Failed today would stop matching for argument and invalid-request faults, and the documented mapping in the remarks would change under it. It would also still lose the text of the fault. Another option is a result object holding status, response and fault, but that introduces a second style next to the out parameter already in use here. The smallest fit is a longer form of TryProcess with one more out parameter for the fault, leaving the enum and its numbers alone.

The type of that parameter should be FaultException, the common base of all four caught exceptions. It already exposes the message, reason and code without any cast, and a caller who needs the detail can test for FaultException of ArgumentFault and so on. Inventing a separate cause enum would duplicate what the exception type says already. I keep the four catch clauses as they are in shape and order, and only name the exception and hand it over. A single clause on the base type would be shorter, but it would also swallow untyped faults and typed faults outside these four, which currently leave the method.

Take a request for which Process throws a FaultException of ArgumentFault with the message "bad size". Today the caller receives Failed and a null response, and nothing else. With the longer form it receives Failed, a null response and that same exception instance, so "bad size" can be read from its Message and the type identifies an argument problem. The shorter form still gives Failed and a null response for the same request. If Process returns normally, both forms give Succeeded with the returned response, and the fault is null.

The shorter form should simply forward to the longer one and drop the fault, so that the mapping lives in one place and the two cannot drift apart. The parameter counts differ, so existing calls still bind to the shorter form. The forwarding call passes the interface as an ordinary argument instead of using extension syntax, which keeps it independent of whatever members the interface has. An exception outside the four typed faults, such as a communication error, still travels out of both forms uncaught.

The null rule deserves care, because callers will probably test the fault before reading it. It is null exactly when the result is Succeeded, and non-null for every Failed or Aborted result. I set it to null right after Process returns, alongside the response, so the compiler's definite assignment check forces every catch clause to supply a value as well. The comments need to follow: the one inside the try block describes only the response for a handled fault, the opening description says nothing about the fault being available, and Failed carries no hint that it covers three causes.

Tests should use a stub of the interface that throws each of the four typed faults in turn, and check the result, the null response and that the fault is the very instance thrown. A fifth case returns a response and expects Succeeded with a null fault. A sixth throws a plain FaultException and expects it to escape from both forms. Running the four fault cases and the success case through the shorter form as well pins down that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Turns the typed WCF faults that IColin3D.Process can throw into a ProcessingResult, so callers
  * branch on a value instead of catching. Aborted requests map to Aborted. Failed, argument and
- * invalid-request faults all map to Failed.
+ * invalid-request faults all map to Failed. Callers that need the cause can also ask for the
+ * caught fault, which tells these cases apart and carries the reason.
  */
 using System.ServiceModel;
 
@@ -16,6 +17,10 @@
         /// </summary>
         Unknown = 0,
         Succeeded = 1,
+        /// <summary>
+        /// Shared by failed, argument and invalid-request faults. The fault handed back by the
+        /// longer TryProcess overload tells them apart.
+        /// </summary>
         Failed = 2,
         Aborted = 3,
     }
@@ -30,31 +35,50 @@
         /// </remarks>
         public static ProcessingResult TryProcess(this IColin3D colin3D, Request request, out Response response)
         {
+            FaultException fault;
+            return TryProcess(colin3D, request, out response, out fault);
+        }
+
+        /// <summary>Tries to process the given request and hands back the fault that stopped it</summary>
+        /// <remarks>
+        /// Maps faults to results exactly like the overload without a fault parameter.
+        /// The fault is null if the result is Succeeded. For Failed and Aborted it is the caught
+        /// exception, so its type names the cause, for example FaultException of ArgumentFault,
+        /// and its Message and Detail describe it.
+        /// </remarks>
+        public static ProcessingResult TryProcess(this IColin3D colin3D, Request request, out Response response, out FaultException fault)
+        {
             ProcessingResult resultStatus = ProcessingResult.Unknown;
             try
             {
                 // Any other exception, including other faults and communication errors, is not
-                // caught and leaves TryProcess. For each handled fault, response is set to null.
+                // caught and leaves TryProcess. For each handled fault, response is set to null
+                // and fault to the caught exception.
                 response = colin3D.Process(request);
+                fault = null;
                 resultStatus = ProcessingResult.Succeeded;
             }
-            catch (FaultException<RequestAbortedFault>)
+            catch (FaultException<RequestAbortedFault> ex)
             {
+                fault = ex;
                 response = default(Response);
                 resultStatus = ProcessingResult.Aborted;
             }
-            catch (FaultException<RequestFailedFault>)
+            catch (FaultException<RequestFailedFault> ex)
             {
+                fault = ex;
                 response = default(Response);
                 resultStatus = ProcessingResult.Failed;
             }
-            catch (FaultException<ArgumentFault>)
+            catch (FaultException<ArgumentFault> ex)
             {
+                fault = ex;
                 response = default(Response);
                 resultStatus = ProcessingResult.Failed;
             }
-            catch (FaultException<InvalidRequestFault>)
+            catch (FaultException<InvalidRequestFault> ex)
             {
+                fault = ex;
                 response = default(Response);
                 resultStatus = ProcessingResult.Failed;
             }
